The list of missing settings shown before connecting does not match the check that decides whether a connection can be attempted. A stored password satisfies the check, yet Password is still listed when nothing is typed. With a managed server chosen, a blank server URL or environment blocks the connection, yet nothing is listed, so the user gets no explanation. Make the list follow the same requirements as the check: leave out Password when one is stored, and name a blank URL or environment for a chosen managed server. The check's results, label order and IonApi list must stay as they are.

HasAllSettingsToConnect and GetMissingSettings answer two halves of one question. The first says whether a connection can be attempted, the second tells the user why not. Today each spells out its own conditions, and they have drifted apart. I want the report to explain the check, which means they have to draw on the same requirements.

The first disagreement is about the password. The direct branch of the check accepts either EnteredPassword or Password, so a stored password is enough. Every direct branch of the report looks only at EnteredPassword. Someone who relies on a stored password and leaves the field blank is told that the password is missing, although it is not what holds the connection back.

Take a direct connection with no managed servers stored, Username "u", a stored Password "p", a blank EnteredPassword, BaseUrl and Environment filled in, and Company 0. The check returns false purely because of Company. The present report returns two labels, the one for Password and then the one for Company. With shared requirements it returns only the Company label, which is the one thing the user has to fix.

The second disagreement is worse, because the report can be empty while the check fails. When managed servers exist and one is chosen, the last branch looks at Username, EnteredPassword and Company only. The check has no notion of managed servers and still demands BaseUrl and Environment.

So with a managed server chosen, Username "u", EnteredPassword "p", Company 100, Environment filled in and BaseUrl blank, the check returns false and the present report returns an empty list. The new report returns the label stored under WebUIServerURL. The login code asks for the missing fields and also consults the check, so it probably shows this list right after the check has failed, and an empty one there explains nothing.

I considered loosening the check instead, so that a chosen managed server excuses a blank BaseUrl. That would be wrong: the connection code builds its web client from BaseUrl, and it uses this very check as its gate. Letting a blank URL through would only move the failure to a later and less clear point. The check is right and the report has to follow it.

The smallest repair would be to touch the password condition in three places and add two conditions to the last branch. It would work, but it leaves the same five conditions written out three times beside a fourth version in the check, which is how the drift became possible. With the repairs in place those branches would differ only in whether the managed server label comes first, so there is no reason to keep them apart.

I therefore describe each setting once. A private enum names the settings, one array holds what a direct connection requires and another what IonApi requires, and IsFilledIn decides whether a single setting has a usable value. The check becomes an All over the right array, and the report walks the direct array and adds a label for each gap. The password rule, typed or stored, then exists in one place only.

The direct array is ordered Username, Password, WebUIServerURL, Environment, Company, because that is the order in which the labels appear today. The check used to test BaseUrl first, but it is a plain conjunction over property values, so the order does not affect its result. Company counts as filled in only above zero, which matches both the present Company > 0 and its counterpart Company <= 0.

The managed server needs separate handling. It is reported only when the preferences connection holds managed servers and none is chosen, and then it comes first. The check never requires it, so I keep it out of the direct array and add it in the report ahead of the loop. One consequence remains as it is today: a fully filled direct connection with no managed server chosen passes the check while the report still names the managed server.

IonApi has a similar extra. The report lists a blank BaseUrl, and the comment above that condition says outright that the check does not need it. Since the client is built from BaseUrl whatever the authentication mode, I regard that entry as useful and deliberate. The IonApi array holds only the JSON text and the company, and the report names the URL between the two, so its content and order are unchanged.

For the label texts I let the enum names match the dictionary keys already in use, so the lookup can go through the name. The exception is the IonApi file entry, which is fixed text and has no dictionary key here, so it keeps its literal. The coupling between names and keys is easy to break with a rename, so it deserves a comment on the enum. A value that IsFilledIn does not know throws, so a setting added later cannot pass silently as present.

No signature changes. HasAllSettingsToConnect still returns a bool and GetMissingSettings still returns a fresh List of strings, so existing callers compile as before. The check gives the same answer for every input. Callers of the report notice exactly two things: no Password label when a password is stored, and URL or environment labels when those are blank for a chosen managed server. The only new import is System.Linq, for All.

A test should pin the relation rather than only single cases: whenever the check returns false, the report holds at least one label. Beyond that I would cover the two examples above, the case where both passwords are blank and the Password label must still appear, the full label order with an unchosen managed server and everything empty, and the IonApi case with a blank BaseUrl, where the check passes and the URL is still listed. The managed server cases need a preferences connection with at least one stored server, so they probably want a small test database.

@@ -5,12 +5,14 @@
  * kept in this instance. HasAllSettingsToConnect checks whether a connection can be attempted, and
  * IsLoginAutomatically adds the sign-in state, the stored credentials and the global ForcePasscode
  * preference on top of that check. GetMissingSettings turns the gaps into display labels from
- * CommonAppCore.LabelDictionary, choosing its checks by authentication mode and by whether the
- * preferences connection holds managed servers.
+ * CommonAppCore.LabelDictionary. Both methods share one definition of the required settings per
+ * authentication mode. On top of it the report names a blank server URL for IonApi, and a managed
+ * server that is not chosen although the preferences connection holds some.
  */
 using Dorveren.MobileX.Common.Entities;
 using Dorveren.MobileX.Common.Lib;
 using System.Collections.Generic;
+using System.Linq;
 using Dorveren.MobileX.Common.Models;
 
 namespace Dorveren.MobileX.Common.LnConnection
@@ -33,6 +35,22 @@
         /// </summary>
         string _EnteredPassword;
 
+        /// <summary>
+        /// The settings that can be checked and reported. Apart from IonApiFile, each name is also
+        /// the key of its label in CommonAppCore.LabelDictionary, so the two must stay equal.
+        /// </summary>
+        enum ConnectionSetting { IonApiFile, ManagedServer, Username, Password, WebUIServerURL, Environment, Company }
+
+        /// <summary>
+        /// What a connection needs in each authentication mode, in the order the gaps are reported.
+        /// </summary>
+        static readonly ConnectionSetting[] IonApiSettings = { ConnectionSetting.IonApiFile, ConnectionSetting.Company };
+        static readonly ConnectionSetting[] DirectSettings =
+        {
+            ConnectionSetting.Username, ConnectionSetting.Password, ConnectionSetting.WebUIServerURL,
+            ConnectionSetting.Environment, ConnectionSetting.Company
+        };
+
         //Constructors
         public LnWebConnectionSettings(ProfileModel profile) // This is used when there are no environments on this profile.
         {
@@ -80,6 +98,26 @@
         public string ClientSecret { get { return _commonProfileEnvironmentSettings.ClientSecret; } set { _commonProfileEnvironmentSettings.ClientSecret = value; } }
         public string RedirectUri { get { return _commonProfileEnvironmentSettings.RedirectUri; } set { _commonProfileEnvironmentSettings.RedirectUri = value; } }
         public string IonApiJson { get { return _commonProfileEnvironmentSettings.IonApiJson; } set { _commonProfileEnvironmentSettings.IonApiJson = value; } }
+
+        /// <summary>
+        /// Determines whether a single setting holds a usable value
+        /// </summary>
+        /// <returns></returns>
+        bool IsFilledIn(ConnectionSetting setting)
+        {
+            switch (setting)
+            {
+                case ConnectionSetting.IonApiFile: return !string.IsNullOrWhiteSpace(IonApiJson);
+                case ConnectionSetting.ManagedServer: return !string.IsNullOrWhiteSpace(_commonProfileEnvironmentSettings.ManagedServer);
+                case ConnectionSetting.Username: return !string.IsNullOrWhiteSpace(Username);
+                // The typed password and the stored one are equally good.
+                case ConnectionSetting.Password: return !string.IsNullOrWhiteSpace(EnteredPassword) || !string.IsNullOrWhiteSpace(Password);
+                case ConnectionSetting.WebUIServerURL: return !string.IsNullOrWhiteSpace(BaseUrl);
+                case ConnectionSetting.Environment: return !string.IsNullOrWhiteSpace(Environment);
+                case ConnectionSetting.Company: return Company > 0;
+                default: throw new System.ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
 
         /// <summary>
         /// Determines whether there should be automatic login
@@ -119,30 +157,20 @@
             {
                 // The IonApi route needs only the JSON text and a company number above zero.
                 // BaseUrl, Environment, Username and both passwords are not checked.
-                if (!string.IsNullOrWhiteSpace(IonApiJson) &&
-                    Company > 0)
-                {
-                    result = true;
-                }
+                result = IonApiSettings.All(IsFilledIn);
             }
             else
             {
                 // Either the typed or the stored password satisfies this test. A Company of zero
                 // or below fails it.
-                if (!string.IsNullOrWhiteSpace(BaseUrl) &&
-                    !string.IsNullOrWhiteSpace(Environment) &&
-                    Company > 0 &&
-                    !string.IsNullOrWhiteSpace(Username) &&
-                    (!string.IsNullOrWhiteSpace(EnteredPassword) || !string.IsNullOrWhiteSpace(Password)))
-                {
-                    result = true;
-                }
+                result = DirectSettings.All(IsFilledIn);
             }
             return result;
         }
 
         /// <summary>
-        /// Gets the missing settings.
+        /// Gets the display labels of the missing settings. Whenever HasAllSettingsToConnect
+        /// returns false, at least one label is returned.
         /// </summary>
         /// <returns></returns>
         public List<string> GetMissingSettings()
@@ -153,98 +181,45 @@
             var result = new List<string>();
             if (IsAuthenticationViaIonApi)
             {
-                if (string.IsNullOrWhiteSpace(IonApiJson))
-                {
-                    // This entry is fixed text, not a label from the dictionary.
-                    result.Add("IonApi file");
-                }
+                AddIfMissing(result, ConnectionSetting.IonApiFile);
                 // BaseUrl is listed here even though HasAllSettingsToConnect does not need it for
                 // IonApi.
-                if (string.IsNullOrWhiteSpace(BaseUrl))
+                AddIfMissing(result, ConnectionSetting.WebUIServerURL);
+                AddIfMissing(result, ConnectionSetting.Company);
+            }
+            else
+            {
+                // Reads the managed server list from the preferences connection on every call.
+                // A managed server can only be missing when there are some to choose from. It is
+                // not required by HasAllSettingsToConnect, but its label comes first.
+                if (ManagedServer.GetManagedServers(CommonAppCore.PreferencesDataConnection).Count > 0)
                 {
-                    result.Add(CommonAppCore.LabelDictionary["WebUIServerURL"].LabelText);
+                    AddIfMissing(result, ConnectionSetting.ManagedServer);
                 }
-                if (Company <= 0)
+                // A chosen managed server does not excuse a blank BaseUrl or Environment, because
+                // the connection cannot be attempted without them.
+                foreach (var setting in DirectSettings)
                 {
-                    result.Add(CommonAppCore.LabelDictionary["Company"].LabelText);
+                    AddIfMissing(result, setting);
                 }
             }
-            else
-            {
-                // Reads the managed server list from the preferences connection on every call.
-                // With none stored, all five direct-connection fields are checked.
-                if (ManagedServer.GetManagedServers(CommonAppCore.PreferencesDataConnection).Count == 0)
-                {
-                    if (string.IsNullOrWhiteSpace(Username))
-                    {
-                        result.Add(CommonAppCore.LabelDictionary["Username"].LabelText);
-                    }
-                    // Only the typed password is checked here, so a stored Password does not keep
-                    // "Password" off the list.
-                    if (string.IsNullOrWhiteSpace(EnteredPassword))
-                    {
-                        result.Add(CommonAppCore.LabelDictionary["Password"].LabelText);
-                    }
-                    if (string.IsNullOrWhiteSpace(BaseUrl))
-                    {
-                        result.Add(CommonAppCore.LabelDictionary["WebUIServerURL"].LabelText);
-                    }
-                    if (string.IsNullOrWhiteSpace(Environment))
-                    {
-                        result.Add(CommonAppCore.LabelDictionary["Environment"].LabelText);
-                    }
-                    if (Company <= 0)
-                    {
-                        result.Add(CommonAppCore.LabelDictionary["Company"].LabelText);
-                    }
-                }
-                else if (string.IsNullOrWhiteSpace(_commonProfileEnvironmentSettings.ManagedServer))
-                {
-                    // Managed servers exist but none is chosen in these settings, so the
-                    // ManagedServer label comes first, followed by the same five checks as with no
-                    // managed servers.
-                    result.Add(CommonAppCore.LabelDictionary["ManagedServer"].LabelText);
-                    if (string.IsNullOrWhiteSpace(Username))
-                    {
-                        result.Add(CommonAppCore.LabelDictionary["Username"].LabelText);
-                    }
-                    if (string.IsNullOrWhiteSpace(EnteredPassword))
-                    {
-                        result.Add(CommonAppCore.LabelDictionary["Password"].LabelText);
-                    }
-                    if (string.IsNullOrWhiteSpace(BaseUrl))
-                    {
-                        result.Add(CommonAppCore.LabelDictionary["WebUIServerURL"].LabelText);
-                    }
-                    if (string.IsNullOrWhiteSpace(Environment))
-                    {
-                        result.Add(CommonAppCore.LabelDictionary["Environment"].LabelText);
-                    }
-                    if (Company <= 0)
-                    {
-                        result.Add(CommonAppCore.LabelDictionary["Company"].LabelText);
-                    }
-                }
-                else
-                {
-                    // A managed server is chosen, so only Username, the typed password and Company
-                    // are checked. BaseUrl and Environment are not.
-                    if (string.IsNullOrWhiteSpace(Username))
-                    {
-                        result.Add(CommonAppCore.LabelDictionary["Username"].LabelText);
-                    }
-                    if (string.IsNullOrWhiteSpace(EnteredPassword))
-                    {
-                        result.Add(CommonAppCore.LabelDictionary["Password"].LabelText);
-                    }
-                    if (Company <= 0)
-                    {
-                        result.Add(CommonAppCore.LabelDictionary["Company"].LabelText);
-                    }
-                }
-            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the display label of the setting to the list when it is not filled in
+        /// </summary>
+        void AddIfMissing(List<string> missingSettings, ConnectionSetting setting)
+        {
+            if (IsFilledIn(setting))
+            {
+                return;
+            }
+            // The IonApi file entry is fixed text, not a label from the dictionary.
+            missingSettings.Add(setting == ConnectionSetting.IonApiFile
+                ? "IonApi file"
+                : CommonAppCore.LabelDictionary[setting.ToString()].LabelText);
         }
     }
 }
